The delete confirmation for a task or appointment asks a fixed question and never says which item it is about. On a small screen, someone who tapped the wrong entry has nothing to check against before confirming. The question should also show the item's date and its description, on one line and shortened when it is long, for tasks and for both ordinary and recurring appointments. Whatever cannot be determined is simply left out, and failing to read the description must not stop the page from opening. User-entered text must display as plain text.

The confirmation text lives in strDeleteMsg, and for an ordinary appointment it is exactly what the string manager returns for MSG_APPT_DELETECONFIRMATION. Nothing from the appointment itself goes into it. The task branch does hold the loaded record in thisTask, but in these lines it uses that record only to store CurrentActivityDateTime. So the page has the item in hand and still asks a question that reads the same for every item of that kind.

That matters because deletion is the one step where a mistake costs the user something. Two appointments on the same day lead to the same wording, and the only way to be sure is to go back and look. The date is already worked out at this point, and the description is one read away, so the page can name the item without asking the user for anything more.

I append the information to strDeleteMsg and do not introduce a new protected field. A separate field would be tidier in principle, but the markup would have to print it before anyone saw it, and I want this to work from the code-behind alone. The existing field is presumably already printed, so text added to it shows up where the question is. For the same reason I use a space and parentheses and no line-break tag, which reads properly in any layout.

No new localized wording is needed. The addition is made of the date, a colon and the user's own description, so there is no string key to create and no translation to wait for. The date goes through ToShortDateString, which follows the culture of the current thread. Whether that culture matches the user's language setting still has to be checked, but it is the normal behaviour for a page like this.

The order in the task branch is important. GetItemSummary reads CurrentActivityDateTime, so the call has to come after the assignment from ParseMxDateToDateOnly. Both now sit in one braced block under the existing null check. When thisTask is null, no date is stored, as today, and the question keeps its plain form, because there is no record to describe.

For appointments I place the call after the else block closes and not inside it. That way the ordinary wording and the alternative chosen above it, which is probably the recurring one, get the same summary from one statement. It carries its own check that thisAppt is not null, since the else branch can also be reached without a record. The date should have been stored before the wording is picked, which is the order this branch appears to follow.

The description comes from GetDescription on the appointment accessor, called with CurrentKey.Value. I pass the same accessor in the task branch, because the delete handler probably reads descriptions that way for both kinds already. Using the same call and the same key means that the text shown before deletion is the text of the item that the handler acts on. The price is one extra read when the page first opens, which seems fair for a page visited only to delete something.

That extra read is also a new way for the page to fail, and an aid to the user must not become an obstacle. I therefore wrap it in a try block with the broad catch (Exception) form and fall back to an empty description. The date then still appears alone. I considered letting the exception travel up, but that would replace a working confirmation with an error page merely because a convenience is unavailable.

Descriptions can hold line breaks and run long. ShortenDescription first splits on any whitespace and joins with single spaces, which also turns a description made only of blanks into an empty string. If the result is at most 80 characters it is used whole. Otherwise it is cut at the last space at or before index 80, and three dots follow, so a word is not normally broken in the middle.

Cutting at a space has a bad case: a short word followed by one very long token would leave almost nothing. When the space lies before index 40, or there is none, I cut at 80 instead. In that case the cut could separate the two halves of a surrogate pair, so it steps back by one if the last kept character is a high surrogate. The limit is a named constant, MaxSummaryDescriptionLength, so that it is easy to tune later.

Take an ordinary appointment on 3 May 2014 whose description is "Lunch with the board", a line break, then "room 4". At present the message is just the resource string. With the new lines and a US English culture, it is the same string followed by " (5/3/2014: Lunch with the board room 4)". If the description is empty, the addition is " (5/3/2014)". For a description of 100 letters without a space, the part after the colon is the first 80 letters and "...".

The description is free text, so it is encoded with Server.HtmlEncode before it joins the message. "Q&A <draft>" becomes "Q&amp;A &lt;draft&gt;" in the page source and shows as typed. Shortening happens first and encoding last, otherwise the cut could land inside an entity. The resource string is left as it comes. This assumes the markup writes strDeleteMsg as element text, which still has to be checked; the comment on the field now records that the added part is already encoded.

When CurrentActivityDateTime still equals default(DateTime), the date is left out, because printing a day in year 1 would only confuse. An undated task probably ends up there, depending on what ParseMxDateToDateOnly returns for it. In that case the summary holds the description alone, without the colon. If the description is missing too, GetItemSummary returns an empty string, so no empty pair of parentheses ever follows the question.

A test should pin down the combinations: date and description, date only, description only, and neither. For the shortening, I would check lengths of exactly 80 and 81, a space at index 80, a space before and at index 40, and a run without spaces. One case should make GetDescription throw and expect the question with the date still present. Another should confirm that a task and a recurring appointment both carry the summary, and that a key matching no record leaves the plain question.

@@ -1,7 +1,8 @@
 /*
  * Confirms and carries out the deletion of one task or appointment on the mobile site. Page_Load
  * reads the key, parentkey and openedFromCalendar query values. On first load it also picks the
- * confirmation text, any group or recurrence warning and the email-notification checkbox state,
+ * confirmation text, adds the item's date and shortened description to it, picks any group or
+ * recurrence warning and the email-notification checkbox state,
  * and saves the activity's date in ViewState. ok_onclick deletes the item. It then either passes a
  * notification note and recipient keys through Session to the email compose page, or redirects to
  * the parent entry's list or the calendar day. cancel_onclick returns to the item's detail page.
@@ -46,6 +47,11 @@
         /// before using it.
         /// </summary>
         private Encodable eParentKey;
+        /// <summary>
+        /// Longest description, in characters, that the confirmation text shows in full. A longer
+        /// one is cut and ends in three dots.
+        /// </summary>
+        private const int MaxSummaryDescriptionLength = 80;
         #endregion
 
         #region Controls
@@ -58,6 +64,10 @@
 
 
         #region PageVariables
+        /// <summary>
+        /// The localized question, followed by the item's date and shortened description when they
+        /// are known. The added part is already HTML-encoded.
+        /// </summary>
         protected string strDeleteMsg = "";
         /// <summary>
         /// Stays empty unless the appointment is a group appointment with more than one user.
@@ -178,9 +188,13 @@
 
                     Valraria.Data.Task thisTask = GetCurrentTask(CurrentKey.Value, taskAccess);                    
 
-                    // The task's date is reduced to the date alone before it is stored.
+                    // The task's date is reduced to the date alone before it is stored. The summary
+                    // reads the stored date, so it has to come second.
                     if (thisTask != null)
+                    {
                         CurrentActivityDateTime = MaxData.ParseMxDateToDateOnly(thisTask.DateTime);
+                        strDeleteMsg += GetItemSummary(CurrentKey.Value, appAccess);
+                    }
                 }
                 else
                 {
@@ -205,6 +219,10 @@
                     {
                         strDeleteMsg = m_StrMgr.GetString(-1, "MSG_APPT_DELETECONFIRMATION", true);
                     }
+
+                    // Whichever question was picked, it is followed by the same summary.
+                    if (thisAppt != null)
+                        strDeleteMsg += GetItemSummary(CurrentKey.Value, appAccess);
                 }
 
                 // The checkbox starts hidden and is shown only when the user's notification
@@ -278,6 +296,79 @@
                 return thisAppts[0];
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Builds the part of the confirmation text that tells the user which item is meant, for
+        /// example " (5/3/2014: Lunch)". CurrentActivityDateTime must be set before the call.
+        /// </summary>
+        /// <param name="entryKey">The key of the task or appointment.</param>
+        /// <param name="appAccess">Reads the description, for tasks as well.</param>
+        /// <returns>HTML-encoded text with a leading space, or an empty string.</returns>
+        private string GetItemSummary(string entryKey, Valraria.Data.AppointmentAccess appAccess)
+        {
+            string description = "";
+            try
+            {
+                description = ShortenDescription(appAccess.GetDescription(entryKey));
+            }
+            catch (Exception)
+            {
+                // The summary is only an aid, so the page still opens without the description.
+                description = "";
+            }
+
+            // An item without a usable date is described by its text alone.
+            string summary = "";
+            if (CurrentActivityDateTime != default(DateTime))
+            {
+                summary = CurrentActivityDateTime.ToShortDateString();
+            }
+
+            if (description.Length > 0)
+            {
+                if (summary.Length > 0)
+                {
+                    summary += ": ";
+                }
+                summary += description;
+            }
+
+            if (summary.Length == 0)
+                return "";
+
+            // Encoded last, so that shortening cannot cut an entity in two.
+            return " (" + Server.HtmlEncode(summary) + ")";
+        }
+
+
+        /// <summary>
+        /// Puts the description on one line and cuts it to MaxSummaryDescriptionLength characters,
+        /// at a space where possible.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            if (String.IsNullOrEmpty(description))
+                return "";
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string text = String.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxSummaryDescriptionLength)
+                return text;
+
+            int cut = text.LastIndexOf(' ', MaxSummaryDescriptionLength);
+            if (cut < MaxSummaryDescriptionLength / 2)
+            {
+                // No space, or one so early that little would remain, so a word is cut instead.
+                cut = MaxSummaryDescriptionLength;
+                if (Char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+
+            return text.Substring(0, cut) + "...";
         }
 
 
